Once a help prompt has been shown, its flag stays set on the tutorial record, and nothing lets a user see the prompts again. Turning help features back on from Settings only brings back prompts that were never seen, and someone who wants no more prompts gets them one at a time as they reach each screen. The tutorial record should itself offer a way to reset every help prompt to "not yet shown" and a way to mark them all as shown. The on/off switch, first-time flags and login state must be left alone.

The class pairs each help prompt's text constants with a bool property named after the prompt's prefix, and it holds no behaviour. The file's header says outright that it never changes any flag. The screens supply the meaning. The prospect screen checks a flag such as ProspectUI, shows the tip when the flag is false, and then sets it to true. The settings screen shows its own tip only when DoHelpFeatures is true and SettingsUI is false. In practice, true means "this prompt has already been shown".

So once a user has tapped through Block, Add, Nudge and the rest, those flags are all true, and nothing brings the prompts back. DoHelpFeatures can be switched off and on again, but that only decides whether prompts appear at all. A prompt whose flag is already true stays silent. The opposite case has the same gap. A user who has read enough cannot dismiss the remaining prompts in one go, and each screen still pops its tip the first time it is opened. Either job would need every caller to assign twenty properties one by one, and each caller would have to keep its own copy of that list.

The list of prompt flags belongs in this class, because it is where the flags are declared. I am adding two public methods, ResetHelpPrompts and MarkAllHelpPromptsShown. Both delegate to a single private SetHelpPromptFlags(bool value) that assigns the value to each prompt flag. There is then one place that enumerates the flags. A future prompt flag only has to be added there, and I say so in the helper's doc comment and in the comment on the last photo prompt pair.

I could have given callers the bool-taking method directly. But "set all flags to false" only reads as "replay the tutorial" if the reader knows that false means "not yet shown". Two named methods carry that meaning, and the bool version stays private. I also considered reflection over every bool property. That would sweep in FirstTime, FirstFacebookLogin, LoggedIn and DoHelpFeatures, which are not prompt flags. It would also silently pick up any bool added later for another purpose. An explicit list is longer but says exactly what is touched.

Choosing which flags belong in the list is the main decision. The twenty are FacebookUI, ProspectUI, MatchesProfileUI, MyProfileUI, Reverse, Skip, Block, Add, Nudge, Report, SwipeLeftBlock, SwipeRightAdd, MatchesUI, MatchesGeoEnable, MatchesChat, CategoriesUI, SearchCategoriesUI, SettingsUI, DevicePhotosUI and FacebookPhotosUI. DoHelpFeatures sits in the same block of properties, but it is the switch for the whole feature, not a record of a shown prompt. Resetting it to false would disable help at the very moment the user asks to replay it, so neither method touches it.

FirstTime and FirstFacebookLogin are left out too. The login screen checks both to decide whether to run its first-launch and first-Facebook-login steps. Resetting help prompts should not make the app behave as if it had just been installed. WebEmail, Password, LoggedIn and LoggedInType are login state, have nothing to do with prompts, and stay untouched.

FacebookUI is a judgment call. The doc comment pairs it with the Facebook_ constants, and the login screen sets it to true, so it is a prompt flag like the others. Including it means a reset brings back the Facebook explanation the next time that prompt is reached. That is what "replay the tutorial" should mean, and I note it on the FacebookUI comment. The Power_ prompt has no flag, so both methods leave it as it is. I add that to its comment so nobody goes looking for a missing assignment.

Several comments become false and need mending. The header claim that the class "never links a prompt to its flag or changes any flag" is only half true now. It still does not link constants to flags, but it does change flags. The block comment on DoHelpFeatures says "nothing here reads or writes them", which is no longer so. It now says that screens set a flag to true once the prompt has been shown, that the two methods keep that meaning, and that DoHelpFeatures is excluded. The FirstTime/FirstFacebookLogin comment gains a sentence saying neither method touches them. The constructor comment still holds, since the constructor sets nothing and every bool starts false. A freshly built Tutorial therefore looks exactly like one on which ResetHelpPrompts has just been called, apart from DoHelpFeatures, FirstTime, FirstFacebookLogin and any login state.

Serialized data is unaffected. No property is added, renamed or reordered, and LogInType keeps its implicit numbering. Anything that stores a Tutorial keeps the same shape, and every existing caller compiles and behaves as before. The constants are untouched, so assemblies that inline them see no difference.

For example, take a tutorial with DoHelpFeatures true, LoggedIn true, LoggedInType Facebook, FirstTime true, and ProspectUI, Block and SettingsUI all true. Under the present code, the prospect screen, the Block button and the settings screen all stay silent. The only way back is to assign each property by hand. After ResetHelpPrompts, ProspectUI, Block and SettingsUI are false, along with the other seventeen prompt flags. DoHelpFeatures is still true, FirstTime is still true, LoggedIn is still true and LoggedInType is still Facebook. The settings screen's own check, DoHelpFeatures and not SettingsUI, then passes again, and its tip comes back.

In the other direction, take a new Tutorial with DoHelpFeatures set to true and everything else at its default. Today every screen will pop its tip on first use. After MarkAllHelpPromptsShown, all twenty prompt flags are true, so no ShowTip-style check fires, while FirstTime stays false, LoggedInType stays None and DoHelpFeatures stays true. Calling either method twice gives the same result as calling it once.

A test should build a Tutorial, set DoHelpFeatures, FirstTime, FirstFacebookLogin, LoggedIn, LoggedInType, WebEmail and Password to non-default values, and call each method. It should assert that every one of the twenty prompt flags ends up false or true, and that those seven fields are unchanged. A second test can use reflection over the bool properties, minus the four known non-prompt bools. It would assert that each remaining property is written by the helper, so that a prompt flag added later cannot be forgotten silently.

@@ -3,7 +3,8 @@
  * are a _TITLE and _MESSAGE constant pair, many with an _IMAGE file name, and most pairs share
  * their prefix with a bool property further down. FacebookUI pairs with the Facebook_ constants,
  * FirstFacebookLogin has no constants, and the Power_ constants have no flag. The class itself
- * holds no logic, so it never links a prompt to its flag or changes any flag.
+ * never links a prompt to its flag; its only logic clears or sets all the per-prompt flags at
+ * once, so help prompts can be replayed from the start or switched off for good.
  */
 namespace Albelio.Buddy.Portables.Models.Buddy
 {
@@ -134,7 +135,7 @@
 
         /// <summary>
         /// Titled Log Out but keyed by the Power prefix, and no Power flag exists among the
-        /// properties below.
+        /// properties below, so resetting or marking the help prompts never affects it.
         /// </summary>
         public const string Power_TITLE = "Log Out";
         public const string Power_MESSAGE = "This will log you out completely.  If you are just shutting down, close the app like you would any other app, from the OS.  Friendit is very power friendly, you can leave it open all the time if you like.";
@@ -146,7 +147,7 @@
 
         /// <summary>
         /// Device and Facebook photo prompts are the last pair; their flags DevicePhotosUI and
-        /// FacebookPhotosUI end the property list.
+        /// FacebookPhotosUI end the property list and the list of flags SetHelpPromptFlags writes.
         /// </summary>
         public const string FacebookPhotosUI_TITLE = "Facebook Photos";
         public const string FacebookPhotosUI_MESSAGE = "Facebook photos is where you can change out a photo from your Facebook.";
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// All flags and state start false on a new Tutorial. FirstTime shares its prefix with the
-        /// FirstTime_ prompt; FirstFacebookLogin has no prompt text.
+        /// FirstTime_ prompt; FirstFacebookLogin has no prompt text. Neither is touched when the
+        /// help prompts are reset or all marked as shown.
         /// </summary>
         public bool FirstTime { get; set; }
         public bool FirstFacebookLogin { get; set; }
@@ -169,12 +171,15 @@
         public LogInType LoggedInType { get; set; }
 
         /// <summary>
-        /// One flag per help prompt, named after the prompt's constant prefix; what true means for
-        /// a prompt is decided by whatever code sets it, since nothing here reads or writes them.
+        /// One flag per help prompt, named after the prompt's constant prefix. The screens set a
+        /// flag to true once its prompt has been shown, and ResetHelpPrompts and
+        /// MarkAllHelpPromptsShown keep to that meaning. DoHelpFeatures is the switch for the
+        /// prompts as a whole rather than a prompt flag, so neither method changes it.
         /// </summary>
         public bool DoHelpFeatures { get; set; }
         /// <summary>
-        /// Goes with the Facebook_TITLE and Facebook_MESSAGE constants despite the different name.
+        /// Goes with the Facebook_TITLE and Facebook_MESSAGE constants despite the different name,
+        /// and is reset and marked along with the other prompt flags.
         /// </summary>
         public bool FacebookUI { get; set; }
         public bool ProspectUI { get; set; }
@@ -201,5 +206,52 @@
         /// Sets nothing, leaving every bool false, every string null and LoggedInType at None (0).
         /// </summary>
         public Tutorial() { }
+
+        /// <summary>
+        /// Clears every per-prompt flag so each help prompt counts as not yet shown and pops up
+        /// again the next time its button or screen is used. DoHelpFeatures, FirstTime,
+        /// FirstFacebookLogin and the login state are left as they are.
+        /// </summary>
+        public void ResetHelpPrompts()
+        {
+            SetHelpPromptFlags(false);
+        }
+
+        /// <summary>
+        /// Sets every per-prompt flag so no help prompt pops up again. Leaves the same fields
+        /// alone as ResetHelpPrompts.
+        /// </summary>
+        public void MarkAllHelpPromptsShown()
+        {
+            SetHelpPromptFlags(true);
+        }
+
+        /// <summary>
+        /// The single list of per-prompt flags; a new prompt flag has to be added here as well,
+        /// or resetting and marking the prompts will skip it.
+        /// </summary>
+        private void SetHelpPromptFlags(bool value)
+        {
+            FacebookUI = value;
+            ProspectUI = value;
+            MatchesProfileUI = value;
+            MyProfileUI = value;
+            Reverse = value;
+            Skip = value;
+            Block = value;
+            Add = value;
+            Nudge = value;
+            Report = value;
+            SwipeLeftBlock = value;
+            SwipeRightAdd = value;
+            MatchesUI = value;
+            MatchesGeoEnable = value;
+            MatchesChat = value;
+            CategoriesUI = value;
+            SearchCategoriesUI = value;
+            SettingsUI = value;
+            DevicePhotosUI = value;
+            FacebookPhotosUI = value;
+        }
     }
 }
